The SH367309 data model builds its flag-bit tables, status items and calibration registrations on trust. If a bit index in the Pack Status or Battery Status table is mistyped, nothing complains, and the labels simply come out wrong. A failed flag-group lookup shows up as a bare exception with no hint of which channel or group was involved. Two readings sharing a calibration command are handed to the calibration registry without any check.

Constructing the model should instead fail early with an InvalidOperationException. Its message should name the channel, the group or command, and the exact bits involved. Valid tables must behave exactly as they do today.

The constructor declares two sixteen-entry lists of FlagBitStruct, one for Pack Status and one for Battery Status. It sorts each by bitIndex and passes it to FlagBitGroup.Add. The comment above the Pack Status list promises that each of the 16 bit positions appears exactly once, but no code checks this. If one entry were typed as 15 instead of 5, the sort would put two entries at 15 and none at 5. Add would still receive sixteen items, and the later mapping of bits to labels would probably show a wrong or missing name. Nothing in the constructor would point back to the typo.

Bits are the core of what this file describes, so I want the check where the tables are declared, just before FlagBitGroup.Init. A small static helper takes the channel, the group name as it is registered ("PACK Status", "Battery Status") and the list. It converts each bitIndex with Convert.ToInt32, so it works whether the field is int, uint or byte. It then collects three things: indexes outside 0 to 15, indexes that occur more than once, and positions in Enumerable.Range(0, 16) that never occur. If all three are empty it returns. Otherwise it throws InvalidOperationException with all three lists written out, and "none" for an empty list, so one message tells the whole story.

For the typo above, construction now stops with "SH367309 channel 0: flag group "PACK Status" must define bits 0 to 15 exactly once (out of range: none; duplicated: 15; missing: 5)." For a Battery Status entry written as 16 instead of 15, the same check gives "out of range: 16; duplicated: none; missing: 15". With the tables as they stand, every bit 0 to 15 appears once in each list, so the helper returns silently and nothing changes.

The second weak spot is in SBS1. The Pack Status and Battery Status items call FlagBitGroup.GetFlagBitGroup inline and read .setBitArray from the result. If that lookup fails, the exception is either a NullReferenceException or whatever the lookup throws for an unknown key. It is raised in the middle of a collection initializer, where neither channel nor group can be recovered. I considered comparing the lookup result with null. However, I do not know whether GetFlagBitGroup returns a class, and a null test would not catch a lookup that throws. So I wrap the whole SETBITARRAY construction in a helper that catches the failure. The helper rethrows an InvalidOperationException naming the channel and group, and keeps the original exception as InnerException. The two item lines then call that helper in place of the inline expression. On success the SETBITARRAY is built from the same setBitArray as before. The SBS1 comment that says GetFlagBitGroup depends on the Add calls gains a clause saying a failed lookup is now reported with channel and group.

The third area is calibration registration. Today every SBS item whose caliCMD is not NULL is passed straight to Calibration.AddSBSItem. The two calibration-only items, zeroCurrent and rtc, follow under CaliZeroCur1 and CaliRTC. If two readings ever carried the same command, the registry would probably either overwrite the first silently or throw a generic duplicate-key error. In both cases the real cause, two list entries pointing at one command, would not be named.

I keep the snapshot in a local caliItems list. I group it by caliCMD and throw if any group holds more than one item, giving the command and the count. Only after that does ForEach register the items, in the same order as before. Before the two extra items are added, each of their commands is checked against caliItems. The check runs for both items before either is added, so a clash leaves no half-registered extra. Today the non-NULL commands are CaliVOLTotal, CaliCUR1 and CaliTemp1 to CaliTemp3, and the extras use CaliZeroCur1 and CaliRTC. These are distinct enum members, so neither check fires for the current data.

I chose InvalidOperationException throughout because these are faults in the model's own tables, not in anything the caller passed. The channel index is a legitimate argument in every case. The messages follow the same pattern and start with the device and channel, since the factory in the base class creates one instance per index and a failure has to be traced to a channel. I use string.Format rather than interpolation, to stay within the plainest C# the file already relies on.

Several things deliberately stay the same. The registration order into FlagBitGroup, SBS0, SBS1, the flash pages and Calibration is untouched. The rule that only the first instance per channel is stored in dictData is left alone, because a repeated construction is allowed today. The only caller-visible difference is that a model with broken tables now throws InvalidOperationException from its constructor, with a specific message, where before it either built silently or threw an opaque exception.

A test should construct the model for a channel and assert that it succeeds, with both status items carrying a SETBITARRAY and five plus two calibration items registered. A table-level test can call the validation helper with a list in which bit 5 is written as 15, and assert that the message names duplicated 15 and missing 5. A list with an entry at 16 should report it as out of range. A third case should register two items under one command and expect the duplicate-command message with count 2.

@@ -87,6 +87,10 @@
                 FlagBitStruct.Create(2, "OCD1"),
                 FlagBitStruct.Create(1, "UV"),
                 FlagBitStruct.Create(0, "OV") };
+            // Both tables must name every bit of the 16-bit word exactly once; a wrong bit index
+            // would otherwise only show up later as a wrong or missing label.
+            ValidateFlagBits(channelIndex, "PACK Status", packStatus);
+            ValidateFlagBits(channelIndex, "Battery Status", batteryStatus);
             // Called before the two Add calls below, which register the groups under this channel.
             FlagBitGroup.Init();
             // The FlagBitGroupEnum ids are looked up again by GetFlagBitGroup for the
@@ -138,7 +142,8 @@
             // at 0x30. Total Voltage and CADC Current are 32-bit values read with ReadInt32, and
             // the temperatures use the "0.0" format. Pack Status and Battery Status are shown as
             // X4 hex and get a SETBITARRAY from the flag groups added above. GetFlagBitGroup
-            // therefore depends on those Add calls having already run for this channel. Several
+            // therefore depends on those Add calls having already run for this channel; a failed
+            // lookup is reported with the channel and group name. Several
             // entries use shorter Create overloads that omit the label, reader, access mode or
             // callback list. ManufactureAccess is the only item built with a writer (WriteControl)
             // and ACCESS.RW.
@@ -154,8 +159,8 @@
                 SBSDataListItem.Create("RemainingCapacity", "mAh", USB.Create(USBR_367309.ReadInt32), SBSDataStruct.Create(SBS_367309.SBS_UInt32, 0x17, "D", "RemCap    ")),
                 SBSDataListItem.Create("RSOC", "", "%", USB.Create(USBR_367309.ReadSM), null, CaliCMD.NULL, SBSDataStruct.Create(SBS_367309.SBS_UInt16, 0x18, "D", ACCESS.R, actsSBSSOC, "SOC    ")),
                 SBSDataListItem.Create("Cycle Count", "-", USB.Create(USBR_367309.ReadSM), SBSDataStruct.Create(SBS_367309.SBS_UInt16, 0x19, "D", "CCount    ")),
-                SBSDataListItem.Create("Pack Status", "", "hex", USB.Create(USBR_367309.ReadSM), new SETBITARRAY(FlagBitGroup.GetFlagBitGroup(channelIndex, (uint)FlagBitGroupEnum.PackStatus).setBitArray), CaliCMD.NULL, SBSDataStruct.Create(SBS_367309.SBS_UInt16, 0x1a, "X4", "PackStatus    ")),
-                SBSDataListItem.Create("Battery Status", "", "hex", USB.Create(USBR_367309.ReadSM), new SETBITARRAY(FlagBitGroup.GetFlagBitGroup(channelIndex, (uint)FlagBitGroupEnum.BatteryStatus).setBitArray), CaliCMD.NULL, SBSDataStruct.Create(SBS_367309.SBS_UInt16, 0x1b, "X4", ACCESS.R, actsSBSBatteryStatus, "BatteryStatus    ")),
+                SBSDataListItem.Create("Pack Status", "", "hex", USB.Create(USBR_367309.ReadSM), BuildStatusBits(channelIndex, FlagBitGroupEnum.PackStatus, "PACK Status"), CaliCMD.NULL, SBSDataStruct.Create(SBS_367309.SBS_UInt16, 0x1a, "X4", "PackStatus    ")),
+                SBSDataListItem.Create("Battery Status", "", "hex", USB.Create(USBR_367309.ReadSM), BuildStatusBits(channelIndex, FlagBitGroupEnum.BatteryStatus, "Battery Status"), CaliCMD.NULL, SBSDataStruct.Create(SBS_367309.SBS_UInt16, 0x1b, "X4", ACCESS.R, actsSBSBatteryStatus, "BatteryStatus    ")),
                 SBSDataListItem.Create("Pack Config", "-",SBSDataStruct.Create(SBS_367309.SBS_UInt16, 0x1c, "X4", "Pack Config    ")),
                 SBSDataListItem.Create("ManufactureAccess", "hex", USB.Create(USBR_367309.ReadControl, USBW_367309.WriteControl), SBSDataStruct.Create(SBS_367309.SBS_Control, 0x30, "X4", ACCESS.RW, "ManufactureAccess    "))
             };
@@ -270,9 +275,17 @@
             // Registers every enumerated SBS item whose caliCMD is not NULL, keyed by that
             // command. ToList takes a snapshot before ForEach runs. Of the items above built with
             // an explicit calibration command, the non-NULL ones are Total Voltage, CADC Current
-            // and the three external temperatures.
-            EnumSBSList().Where(sbs => sbs.caliCMD != CaliCMD.NULL).
-                ToList().ForEach(x => { Calibration.AddSBSItem(x.caliCMD, x); });
+            // and the three external temperatures. A command used by more than one item is
+            // reported before anything is registered.
+            var caliItems = EnumSBSList().Where(sbs => sbs.caliCMD != CaliCMD.NULL).ToList();
+            var duplicateCali = caliItems.GroupBy(x => x.caliCMD).FirstOrDefault(g => g.Count() > 1);
+            if (duplicateCali != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SH367309 channel {0}: calibration command {1} is assigned to {2} SBS items; each command may drive only one reading.",
+                    channelIndex, duplicateCali.Key, duplicateCali.Count()));
+            }
+            caliItems.ForEach(x => { Calibration.AddSBSItem(x.caliCMD, x); });
             // This item is not placed in SBS0 or SBS1. It exists only to be registered for
             // zero-current calibration, using code 0xff, a signed 16-bit type and ReadSM.
             var zeroCurrent = SBSDataListItem.Create("ZeroCurrent", "", "mA", USB.Create(USBR_367309.ReadSM), null, CaliCMD.CaliZeroCur1, SBSDataStruct.Create(SBS_367309.SBS_Int16, 0xff, "D", "ZeroCurrent1    "));
@@ -281,7 +294,17 @@
             // differ in reader and struct type.
             var rtc = SBSDataListItem.Create("RTC", "", "mA", USB.Create(USBR_367309.ReadMultiByte), null, CaliCMD.CaliRTC, SBSDataStruct.Create(SBS_367309.SBS_RTC, 0x0c, "D", "RTC    "));
             // Both extra items are added after the loop, under their own calibration commands
-            // CaliZeroCur1 and CaliRTC.
+            // CaliZeroCur1 and CaliRTC. Both commands are checked against the list items before
+            // either is added, so a clash is reported here rather than inside the registry.
+            foreach (var extra in new[] { zeroCurrent, rtc })
+            {
+                if (caliItems.Any(x => x.caliCMD == extra.caliCMD))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SH367309 channel {0}: calibration command {1} of a calibration-only item is already used by an SBS list item.",
+                        channelIndex, extra.caliCMD));
+                }
+            }
             Calibration.AddSBSItem(zeroCurrent.caliCMD, zeroCurrent);
             Calibration.AddSBSItem(rtc.caliCMD, rtc);
             // dictData is created on first use, so it exists before the key check below.
@@ -306,5 +329,44 @@
             
             dictCMD = new Dictionary<ushort, string>();
         }
+        /// <summary>
+        /// Throws if the flag table does not define each bit 0 to 15 exactly once, listing the
+        /// out-of-range, duplicated and missing bit indexes.
+        /// </summary>
+        private static void ValidateFlagBits(int channelIndex, string groupName, List<FlagBitStruct> bits)
+        {
+            var indexes = bits.Select(x => Convert.ToInt32(x.bitIndex)).ToList();
+            var outOfRange = indexes.Where(i => i < 0 || i > 15).Distinct().ToList();
+            var duplicated = indexes.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            var missing = Enumerable.Range(0, 16).Except(indexes).ToList();
+            if (outOfRange.Count == 0 && duplicated.Count == 0 && missing.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "SH367309 channel {0}: flag group \"{1}\" must define bits 0 to 15 exactly once (out of range: {2}; duplicated: {3}; missing: {4}).",
+                channelIndex, groupName, FormatBits(outOfRange), FormatBits(duplicated), FormatBits(missing)));
+        }
+        private static string FormatBits(List<int> bits)
+        {
+            return bits.Count == 0 ? "none" : string.Join(", ", bits);
+        }
+        /// <summary>
+        /// Builds the SETBITARRAY for a status item from its registered flag group, reporting the
+        /// channel and group if the lookup fails.
+        /// </summary>
+        private static SETBITARRAY BuildStatusBits(int channelIndex, FlagBitGroupEnum group, string groupName)
+        {
+            try
+            {
+                return new SETBITARRAY(FlagBitGroup.GetFlagBitGroup(channelIndex, (uint)group).setBitArray);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SH367309 channel {0}: flag group \"{1}\" could not be read back after registration, so its status item cannot be built.",
+                    channelIndex, groupName), ex);
+            }
+        }
     }
 }
